The control-of-work plan dialog loads its job in RefreshAsync, but the get-only flags for view mode, editability, workflow stage and section visibility never announce a change when that finishes. A view bound before loading, or one refreshed after the job moves to another stage, can keep showing the old sections and stage. Save, submit and print availability can lag in the same way. After every completed refresh the dialog should show the current flags and button availability, without marking a view-only dialog as changed and without disturbing the user's expanded or collapsed sections.

The dialog's state falls into two groups. Some properties have setters that go through MvvmLight's Set and announce themselves. The others, such as IsInViewMode, ShowIssueAuthorityApproval and CanUpdateEstCompletionDate, only return a private field. The comments on them already admit the consequence: assigning the field alone does not refresh a bound view. A binding reads the value once and then has no reason to read it again.

That matters because the values are settled late. RefreshAsync ends with SetPerformingAuthorityForWorkOrder, SetButtonsVisibilityBasedOnStatus and SetEstCompletionDateVisibility, and then goes straight to the dirty-state check. Judging by their names, the last two write some of these fields. Whatever they write, nothing in the closing steps tells the view that the get-only flags are worth reading again.

Take a dialog already open on a job at its first stage. The view has read IsInitialStage as true and ShowPermitApprovalView as false. The job then moves on and the dialog refreshes, leaving the fields at false for the initial stage, true for IsAwaitingPermitApproval and true for ShowPermitApprovalView. Under the present lines the properties return the right answers to anyone who asks, but a bound view is not prompted to ask, so it goes on showing the initial stage with no permit section. With the new step, each of those three properties raises PropertyChanged, and the view reads false, true and true.

The first opening has the same weakness if the view binds before loading completes. IsInViewMode is a plain bool that starts as false. If the view reads it then and the parameter later makes it true, the title comes out as Constant.ViewPlanCOW for a job that is not a copy, while a control bound to IsInViewMode can still behave as if editing were allowed. Once the refresh announces the flag, the control reads true and agrees with the title.

The obvious alternative is to give every flag a private setter that uses Set. I don't take it, because a setter only helps when code assigns the property, and the loading and status steps probably assign the underlying fields directly. Those assignments would bypass the new setters and leave the view just as stale. It would work only if every assignment were converted too, which is a much wider job and easy to leave half done.

Announcing the flags once, at the end of the refresh, does not depend on how each field was assigned. It also gives the view one consistent moment. If flags announced themselves one by one during loading, the dialog could briefly show the old stage beside the new sections. By the time SetEstCompletionDateVisibility returns, all the visibility steps have run, so every value the view reads back belongs to the same job state.

I considered remembering the last announced values and raising only for those that differ, as Set does. That is fragile here. The view may read a flag between two announcements, and a comparison against my own record would then wrongly conclude that it is up to date. Raising for every listed flag costs a few cheap getter reads per refresh and cannot go wrong that way. The visible difference is that a listener gets a PropertyChanged for a flag even when its value is the same as before.

The notifications divide naturally into three groups: what may be edited, which stage the job is in, and which sections are shown. I keep one method for each, so someone adding a flag can see where it belongs. Edit flags go first, so controls learn whether they are read-only before any section appears. I pass lambda expressions to RaisePropertyChanged rather than strings, matching the way the setters call Set, so a renamed property breaks the build instead of silently losing its notification.

IsExpanded is also a getter over a field, but I leave it out deliberately. A refresh has no reason to change it, and announcing it could push its value back onto a section the user has collapsed. The comment on the entry method says so, because otherwise it looks like an oversight that somebody will helpfully correct.

The gated commands need the same attention. Saving a draft, submitting and printing each have a predicate whose answer probably depends on the state just loaded. Whether a RelayCommand is queried again automatically depends on which MvvmLight flavour is in use, and I would rather not rely on that. Calling RaiseCanExecuteChanged on each one works in either case. If a predicate answered false before loading and answers true now, the button has a definite prompt to ask again.

Those calls use the backing fields with a null-conditional operator rather than the public properties. Going through a property would create the command just to tell it that something changed. If nothing has asked for the command yet, there is no button holding an outdated answer, and the predicate will be evaluated when a button does bind to it.

Position relative to the dirty check matters. The comment there promises that clearing comes last, so that a view-only dialog does not start out marked as changed. The base class may treat a property notification as a modification; that still has to be checked. Placing the new step before the check keeps the promise either way for view mode. In the editable modes, if notifications do mark the model dirty, the announcing setters used during loading probably already have that effect, so I do not expect a new one.

The new step is reached only when everything before it succeeds. If a load throws, no announcement is made and the exception travels as it does now, which seems right, since the flags may then be half set. The class is registered against its dialog view when the module starts, and neither its public members nor its construction changes, so that registration is unaffected. The comments on the flags do need updating, because they should now say where the announcement comes from and that a new get-only flag has to join it.

A test should subscribe to PropertyChanged, run a refresh and check that each get-only mode, stage and section flag is announced, that IsExpanded is not, and that the values read inside the handler are the final ones. A second refresh on the same instance should announce them again, since that is the case where a job changes stage. I would also check that CanExecuteChanged fires on the save, submit and print commands once they have been created, and that a view-only dialog is still clean at the end.

@@ -4,8 +4,9 @@
  * section flags are exposed only through getters, while settable properties raise change
  * notification through MvvmLight's Set. RefreshAsync is the entry point: it reads the navigation
  * parameter, loads parent and view data, then builds the bookmarks, attachments and crew lookup.
- * It finishes by setting button and date visibility. Commands are created lazily on first access
- * and cached for later bindings.
+ * It finishes by setting button and date visibility, and then announces the get-only flags and the
+ * gated commands so that a bound view catches up. Commands are created lazily on first access and
+ * cached for later bindings.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ObjectBuilder2;
@@ -88,7 +89,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Has no setter, so a change to _isInViewMode raises no notification here. SetTitle and
+        /// Has no setter, so a change to _isInViewMode raises no notification here. RefreshAsync
+        /// announces it through NotifyWorkflowStateChanged once loading has finished. SetTitle and
         /// the last step of RefreshAsync both branch on it, so it must be set before RefreshAsync
         /// reaches SetTitle.
         /// </summary>
@@ -182,7 +184,9 @@
 
         /// <summary>
         /// Like the other get-only Show and Is flags in this region, this is read straight from its
-        /// field. Assigning the field alone does not refresh a bound view.
+        /// field. Assigning the field alone does not refresh a bound view; that happens when
+        /// RefreshAsync calls NotifyWorkflowStateChanged. A new get-only flag has to be added to
+        /// the matching notify method as well, or the view keeps its old value.
         /// </summary>
         private bool _showIssueAuthorityApproval;
         public bool ShowIssueAuthorityApproval { get { return _showIssueAuthorityApproval; } }
@@ -525,8 +529,8 @@
         }
 
         /// <summary>
-        /// Get-only, so a bound date editor only reflects changes that are notified by some other
-        /// route.
+        /// Get-only, so a bound date editor reflects a change only once NotifyEditFlagsChanged has
+        /// announced it at the end of a refresh.
         /// </summary>
         private bool _canUpdateEstCompletionDate;
         public bool CanUpdateEstCompletionDate { get { return _canUpdateEstCompletionDate; } }
@@ -743,6 +747,9 @@
             SetPerformingAuthorityForWorkOrder();
             SetButtonsVisibilityBasedOnStatus();
             SetEstCompletionDateVisibility();
+            // All flags have their final values by now, so the view can read them as one
+            // consistent set. This stays ahead of the dirty-state check below.
+            NotifyWorkflowStateChanged();
             // Clearing the dirty state comes last, after every assignment made during loading. A
             // view-only dialog therefore does not start out marked as changed.
             if (IsInViewMode)
@@ -769,5 +776,81 @@
                         !string.IsNullOrWhiteSpace(_workPlanningId) ? Constant.EditPlanCOW : "Add Adhoc Job";
         }
         #endregion
+
+        #region Workflow State Notification
+
+        /// <summary>
+        /// Tells the view to read the get-only flags again and to ask the gated commands whether
+        /// they can run. IsExpanded is left out on purpose: a refresh has no reason to change it,
+        /// and announcing it could reopen a section that the user has collapsed.
+        /// </summary>
+        private void NotifyWorkflowStateChanged()
+        {
+            // Edit flags go first, so controls know whether they are read-only before any section
+            // is shown.
+            NotifyEditFlagsChanged();
+            NotifyStageFlagsChanged();
+            NotifySectionFlagsChanged();
+            RefreshGatedCommands();
+        }
+
+        /// <summary>
+        /// Flags that decide what the user may change in the dialog.
+        /// </summary>
+        private void NotifyEditFlagsChanged()
+        {
+            RaisePropertyChanged(() => IsInViewMode);
+            RaisePropertyChanged(() => CanUpdateJobDetails);
+            RaisePropertyChanged(() => CanUpdateEstCompletionDate);
+        }
+
+        /// <summary>
+        /// Flags that mark the workflow stage. All are announced together, because moving to a new
+        /// stage also means leaving the previous one.
+        /// </summary>
+        private void NotifyStageFlagsChanged()
+        {
+            RaisePropertyChanged(() => IsInitialStage);
+            RaisePropertyChanged(() => IsAwaitingForIssueAuthorityApproval);
+            RaisePropertyChanged(() => IsPendingLinksStage);
+            RaisePropertyChanged(() => IsAwaitingPermitApproval);
+            RaisePropertyChanged(() => IsAwaitingAreaAuthorityApproval);
+            RaisePropertyChanged(() => IsOfficeApproval);
+            RaisePropertyChanged(() => IsToolboxTalkStage);
+            RaisePropertyChanged(() => IsApprovalToStartWorkStage);
+            RaisePropertyChanged(() => IsStartWorkStage);
+            RaisePropertyChanged(() => IsCompleteWorkStage);
+        }
+
+        /// <summary>
+        /// Get-only flags that show or hide a section. Section flags with a notifying setter
+        /// announce themselves and are not repeated here.
+        /// </summary>
+        private void NotifySectionFlagsChanged()
+        {
+            RaisePropertyChanged(() => ShowIssueAuthorityApproval);
+            RaisePropertyChanged(() => ShowRelatedJobsSection);
+            RaisePropertyChanged(() => ShowChecklistSection);
+            RaisePropertyChanged(() => ShowRequirementLinksView);
+            RaisePropertyChanged(() => ShowOfficeApprovalView);
+            RaisePropertyChanged(() => ShowPermitApprovalView);
+            RaisePropertyChanged(() => ShowToolboxTalkView);
+            RaisePropertyChanged(() => ShowStartWorkView);
+            RaisePropertyChanged(() => ShowStopWorkView);
+            RaisePropertyChanged(() => ShowCancelWorkView);
+            RaisePropertyChanged(() => ShowCompleteWorkView);
+        }
+
+        /// <summary>
+        /// Uses the backing fields, so a command that nothing has asked for yet is not created
+        /// just to be refreshed.
+        /// </summary>
+        private void RefreshGatedCommands()
+        {
+            _saveAsDraftCommand?.RaiseCanExecuteChanged();
+            _submitForApprovalCommand?.RaiseCanExecuteChanged();
+            _printJobDetailReportCommand?.RaiseCanExecuteChanged();
+        }
+        #endregion
     }
 }
